When one creature's health bar fails to update its glyph rows, every creature listed after it in the same frame gets no update either. A likely trigger is a creature despawning: its bar is stepped even though it is no longer valid. The glyph bars of all other creatures should keep updating. A creature that is going away should simply be passed over.

The postfix on UpdateHuds walks the hud dictionary, finds each creature's gui object and steps its GlyphBar. The whole loop sits inside one try whose catch reports "Glyph bars". An exception from any single entry therefore ends the loop for that frame. Whatever FieldOf, GetComponent or GlyphBar.Step throws for one creature, every creature enumerated after it keeps last frame's rows. The fading patch, which runs afterwards and measures those bars, then works from stale rows too. The game builds the dictionary in its own order, so which bars freeze depends on where the failing creature falls in it.

The ZNetView check also has a gap. nv.IsValid() is only consulted when the bar does not exist yet. Once a bar exists, Step is called whatever state the creature's ZNetView is in. A creature that despawns probably loses its ZDO at once, while its Character only compares equal to null after the frame ends. For the rest of that frame, c passes the null test but nv.GetZDO() is null. Step probably reads mutation or element data from that ZDO, so this is the likely way a single entry throws and stops all the others.

I want two things. Per-entry work should get its own try/catch, so a failure stays with its own hud. The validity check should apply to every entry, not only to those without a bar. I could add an inner try inside the existing foreach and hoist the validity test there. But that nests two try blocks in one method and makes the body deeper than it needs to be. A small private helper is cleaner. It takes the key, the hud value and dt, does what the loop body did with the validity test applied to every entry, returns early where the loop used continue, and catches its own exceptions under the same "Glyph bars" label. Postfix keeps its outer try for reading m_huds and enumerating, and calls the helper once per entry. The helper is private, so FieldOf and everything the other patch and the tests read stay as they are.

The edge cases come from the new early return. A creature with an invalid ZNetView now keeps whatever rows its bar had, and its hud is about to be destroyed anyway. A creature that has never had a bar is treated exactly as before, because the invalid case already skipped it. For a valid creature the creation rule is unchanged: a bar appears only when MutationStore.Count is nonzero or ElementalEffect.Of is non-empty. A test should despawn one mutated creature next to a second, still living mutated one, run a hud update, and check that the second creature's bar still steps. A second check should confirm that nothing throws for the despawning one.

Take two mutated boars, A enumerated before B. A despawns this frame, so its ZNetView is invalid but its Character is not yet null. Under the present lines, Step(A, …) probably throws. The catch logs once and B's bar is never stepped, so B shows last frame's rows. Under the new lines, A is skipped at the validity check and B is stepped as usual. If A's Step throws for some other reason, only A's hud is affected and B still updates.

@@ -35,6 +35,33 @@
             return f?.GetValue(o);
         }
 
+        /// <summary>
+        /// Brings the glyph rows of one hud up to date. A creature whose ZNetView is no longer valid
+        /// (despawned this frame, its object not yet gone) is left alone, and a failure here stays
+        /// with its own hud, so the other bars still get this frame's rows.
+        /// </summary>
+        private static void StepHud(object key, object hud, float dt)
+        {
+            try
+            {
+                var c = key as Character;
+                var gui = FieldOf(hud, "m_gui") as GameObject;
+                if (c == null || gui == null || c is Player) return;
+                var nv = c.GetComponent<ZNetView>();
+                if (nv == null || !nv.IsValid()) return;
+                GlyphBar bar = gui.GetComponent<GlyphBar>();
+                if (bar == null)
+                {
+                    // Only a creature with ids of its own (or an element) gets rows.
+                    if (MutationStore.Count(nv.GetZDO()) == 0 && ElementalEffect.Of(nv.GetZDO()).Length == 0) return;
+                    bar = gui.AddComponent<GlyphBar>();
+                }
+                var health = FieldOf(hud, "m_healthSlow") as Component;
+                bar.Step(c, health != null ? health.transform as RectTransform : null, dt);
+            }
+            catch (Exception e) { Safe.Err("Glyph bars", e); }
+        }
+
         private static void Prefix() => NameColor.InHud++;
 
         /// <summary>Runs before the fading, so the bar it measures has this frame's rows.</summary>
@@ -46,22 +73,7 @@
                 var huds = FHuds != null ? FHuds.GetValue(__instance) as IDictionary : null;
                 if (huds == null) return;
                 foreach (DictionaryEntry entry in huds)
-                {
-                    var c = entry.Key as Character;
-                    var gui = FieldOf(entry.Value, "m_gui") as GameObject;
-                    if (c == null || gui == null || c is Player) continue;
-                    var nv = c.GetComponent<ZNetView>();
-                    GlyphBar bar = gui.GetComponent<GlyphBar>();
-                    if (bar == null)
-                    {
-                        // Only a creature with ids of its own (or an element) gets rows.
-                        if (nv == null || !nv.IsValid() || (MutationStore.Count(nv.GetZDO()) == 0
-                            && ElementalEffect.Of(nv.GetZDO()).Length == 0)) continue;
-                        bar = gui.AddComponent<GlyphBar>();
-                    }
-                    var health = FieldOf(entry.Value, "m_healthSlow") as Component;
-                    bar.Step(c, health != null ? health.transform as RectTransform : null, dt);
-                }
+                    StepHud(entry.Key, entry.Value, dt);
             }
             catch (Exception e) { Safe.Err("Glyph bars", e); }
         }
